The CRC32 class lets callers pick the polynomial, but the starting value and the final XOR are always all ones. Several CRC-32 variants in real file formats share a polynomial and differ only in those two values, so their checksums cannot be produced directly. Let callers choose both values when they create an instance, with or without an explicit choice on table caching, and when they hash a byte array in one call. A reused instance must keep its values, and callers should be able to read them back. Existing calls must return exactly what they return today.

A CRC-32 is described by more than its polynomial. The register starts from some value, the data is folded in, and at the end another value is XORed over the result. The class lets a caller choose the first of these and fixes the other two: ALL_ONES is a private constant, and it is used wherever the register is started, reset or finished.

That constant plays two different roles. In the constructor and in Initialize it is the seed, and in HashFinal it is the mask applied to the running value. Its own comment mentions only the seed. The standard CRC-32 happens to use the same number for both, which is why one constant has been enough, but a variant may use all ones for one and zero for the other. So the two roles need two separate values.

The simplest example is the variant that starts from all ones and skips the final inversion. For the bytes of "123456789" the standard hash is cbf43926, and the class already gives that. The variant wants the running value as it stands before the last XOR, which is the bitwise complement, 340bc6d9. Today HashFinal computes _crc ^ ALL_ONES without exception, so the returned bytes are always CB F4 39 26. With a seed of all ones and a final XOR of zero, the new code returns 34 0B C6 D9.

Empty input shows the two roles even more plainly, because no data touches the register. At present the result is 0xffffffff ^ 0xffffffff, which is 00000000. If the final XOR is zero and the seed stays all ones, the result becomes ffffffff. If the seed is zero and the final XOR is all ones, it is also ffffffff, and if both are zero it is 00000000 again. In general the hash of nothing is seed ^ finalXor, which makes a handy check that needs no table lookups.

A caller could work around part of this from outside. GetStatus hands out the raw running value, so someone who feeds the data in blocks can read it before finalising and apply a different mask. That works only for callers who drive the algorithm by hand, though, and it does nothing for those who pass the object to code expecting a HashAlgorithm. They read the finished bytes, and those always carry the all-ones mask. The choice belongs inside the instance.

I store the two values in readonly fields set by the constructor, not in settable properties. A seed that could change halfway through a computation would raise an awkward question: does it apply now, or only after the next reset? Fixing both values at construction avoids that, and it matches how the polynomial is already chosen. Two read-only properties, Seed and FinalXor, let code that receives an instance see which variant it holds.

The existing constructor taking a polynomial and a cache flag keeps its signature and passes ALL_ONES for both new values to a fuller constructor, which takes over the present body. Optional parameters would be shorter, but they would change the signature that already compiled callers bind to, so I prefer real overloads. A second new overload leaves out the cache flag and uses AutoCache. There is no ambiguity between them, since the second argument is a bool in one and an unsigned integer in the other.

Initialize is the place that would be easy to forget. HashAlgorithm resets itself after each ComputeHash, so if Initialize kept assigning ALL_ONES, a custom instance would give the right answer once and then quietly turn back into the standard seed. With a seed of zero and no final XOR, the first empty hash would be 00000000 and the second ffffffff. Assigning _seed there keeps every later computation on the same variant as the first.

Caching needs no new key. The lookup table may be shared with other instances, as the comment on that field says, and it depends on the polynomial alone. The seed and the final XOR never enter it. Two instances with the same polynomial and different seeds can therefore use one table safely. I say this in the remarks on the fuller constructor, because a reader might otherwise wonder whether the cache should tell variants apart.

The comment beside the seed assignment says that all ones makes leading zero bytes count. Once the seed is a parameter, that stops being a property of the class and becomes a consequence of the caller's choice. With a seed of zero, each leading zero byte selects the first table entry, which is zero, and the register stays at zero, so such bytes disappear from the result. That is correct behaviour for a variant defined that way, but the comment should warn about it.

Bit order needs a word in the documentation. The default polynomial is in reflected form, with the low bit processed first, and the register has the same layout. A seed must be given in that order too. For zero and all ones it makes no difference, since both read the same in either direction, but an asymmetric seed copied from a description in the other order would give a wrong checksum without any error. Variants that process the high bit first remain out of reach, and I do not try to cover them here.

GetStatus has a comment saying that the value lacks the final XOR with all ones, which would be false for a custom instance. Its behaviour should stay as it is, because a saved status is probably fed back into an instance later to continue a computation, and such a value has to be free of any mask. I only correct the wording and point to FinalXor, since XORing the two gives the hash of the data consumed so far.

For byte arrays I also add a static helper that takes the polynomial, the seed and the final XOR, so that a one-off checksum does not need its own using block. It follows the pattern of disposing the instance after one computation. It returns bytes and not a hex string, which leaves the choice of formatting to the caller. I leave streams and files to the constructor, because adding every combination would enlarge the class for little gain.

The tests should keep the existing expectation that " 123456789 " gives cbf43926 through the string helper, which covers the unchanged default. New cases should check 340bc6d9 for the same digits with a zero final XOR, the empty-input identity for a few pairs of values, and two successive hashes on one instance with a seed of zero. One more should build a standard and a custom instance on the same polynomial and confirm that neither affects the other.

@@ -24,9 +24,20 @@
         }
 
         /// <summary>
-        /// The seed value used for the initial crc
+        /// The seed and the final XOR value of the standard CRC-32, used when the caller gives
+        /// no others.
         /// </summary>
         private const UInt32 ALL_ONES = 0xffffffff;
+
+        /// <summary>
+        /// The value the running crc starts from, and goes back to on every reset.
+        /// </summary>
+        private readonly UInt32 _seed;
+
+        /// <summary>
+        /// The value XORed with the running crc to give the finished hash.
+        /// </summary>
+        private readonly UInt32 _finalXor;
 
         /// <summary>
         /// May be the same array as the one in the static cache, shared with other instances, so it
@@ -111,6 +122,35 @@
         /// <param name="aPolynomial">A polynomial.</param>
         /// <param name="cacheTable">True if the polynomial table should be cached; otherwise false.</param>
         public CRC32(UInt32 aPolynomial, bool cacheTable)
+            : this(aPolynomial, cacheTable, ALL_ONES, ALL_ONES)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CRC32"/> class for a CRC-32 variant with
+        /// its own seed and final XOR value.
+        /// </summary>
+        /// <param name="aPolynomial">A polynomial, in reflected form like <see cref="DefaultPolynomial"/>.</param>
+        /// <param name="seed">The value the running crc starts from, in the same bit order as the polynomial.</param>
+        /// <param name="finalXor">The value XORed with the running crc at the end; zero leaves it as it is.</param>
+        public CRC32(UInt32 aPolynomial, UInt32 seed, UInt32 finalXor)
+            : this(aPolynomial, AutoCache, seed, finalXor)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CRC32"/> class for a CRC-32 variant with
+        /// its own seed and final XOR value.
+        /// </summary>
+        /// <param name="aPolynomial">A polynomial, in reflected form like <see cref="DefaultPolynomial"/>.</param>
+        /// <param name="cacheTable">True if the polynomial table should be cached; otherwise false.</param>
+        /// <param name="seed">The value the running crc starts from, in the same bit order as the polynomial.</param>
+        /// <param name="finalXor">The value XORed with the running crc at the end; zero leaves it as it is.</param>
+        /// <remarks>
+        /// The table depends only on the polynomial, so instances that differ in seed or final XOR
+        /// can share a cached one.
+        /// </remarks>
+        public CRC32(UInt32 aPolynomial, bool cacheTable, UInt32 seed, UInt32 finalXor)
         {
             HashSizeValue = 32;
             _crc32Table = null;
@@ -135,8 +175,12 @@
                 }
             }
 
-            // A seed of all ones means leading zero bytes still change the result.
-            _crc = ALL_ONES;
+            _seed = seed;
+            _finalXor = finalXor;
+
+            // With a seed of zero, leading zero bytes do not change the result; the standard seed
+            // of all ones avoids that.
+            _crc = _seed;
         }
         #endregion
 
@@ -145,7 +189,8 @@
         /// </summary>
         public override void Initialize()
         {
-            _crc = ALL_ONES;
+            // Back to the seed of this instance, so a reused instance keeps to its CRC variant.
+            _crc = _seed;
         }
 
         /// <summary>
@@ -177,8 +222,8 @@
         protected override byte[] HashFinal()
         {
             var finalHashBuffer = new byte[4];
-            // The final XOR with all ones undoes the seed.
-            var finalCRC = _crc ^ ALL_ONES;
+            // The standard all ones inverts every bit; zero gives the running value as it is.
+            var finalCRC = _crc ^ _finalXor;
 
             // Written most significant byte first, so the hex string reads the same as the 32-bit
             // value.
@@ -259,11 +304,44 @@
         }
 
         /// <summary>
+        /// Performs the hash computation for a CRC-32 variant.
+        /// </summary>
+        /// <param name="source">An array of bytes.</param>
+        /// <param name="aPolynomial">A polynomial, in reflected form like <see cref="DefaultPolynomial"/>.</param>
+        /// <param name="seed">The value the running crc starts from, in the same bit order as the polynomial.</param>
+        /// <param name="finalXor">The value XORed with the running crc at the end; zero leaves it as it is.</param>
+        /// <returns>The hash for the source, returned as an array of bytes.</returns>
+        public static byte[] QuickComputeHash(byte[] source, UInt32 aPolynomial, UInt32 seed, UInt32 finalXor)
+        {
+            using (var crc = new CRC32(aPolynomial, seed, finalXor))
+                return crc.ComputeHash(source);
+        }
+
+        /// <summary>
+        /// Gets the value the running crc starts from.
+        /// </summary>
+        /// <value>All ones unless another value was given to the constructor.</value>
+        public UInt32 Seed
+        {
+            get { return _seed; }
+        }
+
+        /// <summary>
+        /// Gets the value XORed with the running crc to give the finished hash.
+        /// </summary>
+        /// <value>All ones unless another value was given to the constructor.</value>
+        public UInt32 FinalXor
+        {
+            get { return _finalXor; }
+        }
+
+        /// <summary>
         /// Gets the state of the algorithm.
         /// </summary>
         public uint GetStatus()
         {
-            // Returns the raw running value, without the final XOR with all ones.
+            // Returns the raw running value, without the final XOR; XORed with FinalXor it gives
+            // the hash of the data so far.
             return _crc;
         }
 
